When the equipment is full, the dice in the bag still look tappable, but a tap does nothing. The equipment view has the same problem when the bag is full. Players can't tell a full target from a missed tap. A die with nowhere to go, and an empty equipment slot, should be shown as disabled and become usable again when the view refreshes after a slot frees up.

InitializeItems sets two things per slot: whether the button's object is active, and its text. Neither depends on the other array. MoveItem does look there: it searches the target for a null entry, gets -1 when there is none, and returns without doing anything. So the class already knows when a tap is pointless, but only finds out after the tap, and the player sees nothing.

Take a bag of [C, null] and an equipment of [A, B]. Today C is active with its text, and tapping it gives slot -1 and an early return. With the new lines, canMove is false in the bag view, so C's button stops being interactable while its text stays. In the equipment view the target is the bag, whose slot 1 is free, so A and B stay usable. With an equipment of [A, null, B] the free slot is 1, canMove is true, and C moves there exactly as it does now.

I considered swapping the tapped die with an equipped one when the target is full. That would mean choosing which die to push out, and nothing in the code suggests a choice. A sound or message on a failed tap would still invite the tap first. Disabling the button answers the question earlier and leaves the rules for moving alone. The check belongs in InitializeItems, because PlayerProfileScreen already calls it on its Bag and it sets the rest of each slot's state. To keep the display and the move from drifting apart, both should ask the same two helpers: one picks the target array from IsBag, the other finds its first free slot. EquipmentEquiped derives from this class, so it gets the mirrored behaviour through IsBag.

An empty equipment slot stays active with an empty text, so its button has to be disabled too; hence the condition also requires a die in the slot. I keep the guard in MoveItem, since an array could change between a refresh and a tap. The reverse case matters more: if some other code frees a slot without triggering a refresh, a die stays disabled although it could move. The equipment-changed message probably covers this, but it is worth checking that everything that writes to these arrays sends it. I also rely on the Button sitting on the same object as the Text and using its standard disabled tint, which is probably so and should be confirmed on screen.

A test should pin down a full target, where every button is non-interactable and the arrays stay as they were, and a target with one gap, where occupied slots are interactable and empty ones are not. It should then free a slot, call InitializeItems again and expect the dice to be usable. Running the same cases with IsBag false covers the other direction. The class comment calls every die tappable, so it needs to mention the disabled state.

@@ -13,7 +13,8 @@
 
 namespace RallaLia.DiceBreaker.Visual
 {
-    // The dice in the bag, one tappable die a slot: a tapped die moves to the first free equipment slot (EquipmentEquiped: the other way).
+    // The dice in the bag, one die a slot: a tapped die moves to the first free equipment slot (EquipmentEquiped: the other way).
+    // While the other side has no free slot, the dice are shown disabled.
     public class EquipmentBag : MonoBehaviour
     {
         private Text[] _items;
@@ -45,24 +46,42 @@
                 _items = CreateItems(items.Length);
             }
 
+            // A die can only leave this array while the other one has a free slot.
+            bool canMove = GetFreeSlot(GetTargetItems(player)) >= 0;
+
             for (int i = 0; i < items.Length; i++)
             {
                 // In the bag, an empty slot's button is hidden. In the equipment, it stays visible
                 // with an empty text.
                 _items[i].gameObject.SetActive(!IsBag || items[i] != null);
                 _items[i].text = GetItemString(items[i]);
+
+                // A button whose tap would move nothing is disabled.
+                _items[i].GetComponent<Button>().interactable = canMove && items[i] != null;
             }
+        }
+
+        // The array a tapped die moves to.
+        private EquipmentItem[] GetTargetItems(Player player)
+        {
+            return IsBag ? player.Equipment : player.Bag;
+        }
+
+        // The index of the first free slot, or -1 when the array is full.
+        private static int GetFreeSlot(EquipmentItem[] items)
+        {
+            return Array.IndexOf(items, null);
         }
 
         private void MoveItem(int index)
         {
             Player player = Singleton<GameManager>.Instance.GetPlayer();
             EquipmentItem[] from = IsBag ? player.Bag : player.Equipment;
-            EquipmentItem[] to = IsBag ? player.Equipment : player.Bag;
-            // This is the first free slot in the other array, or -1 when that array is full; in
-            // that case the move is skipped.
-            int slot = Array.IndexOf(to, null);
+            EquipmentItem[] to = GetTargetItems(player);
+            int slot = GetFreeSlot(to);
 
+            // The button is normally disabled in these cases, but the arrays may have changed
+            // since the last refresh; the move is skipped then.
             if (from[index] == null || slot < 0)
                 return;
 
